In AStar, Search and MultiSourceSearch each carry their own copy of the bookkeeping that runs when a cheaper route to a neighbour is found: storing its cost, deciding whether it is new to the open queue or already waiting there, and setting its parent. Only the heuristic differs. The rule that decides how a node is queued is explained in one copy and not in the other, so the two can drift apart unnoticed. That bookkeeping should exist once, explained once, and serve both searches. Paths, costs, queue priorities and public signatures must stay as they are.

Both searches reach the same point: a neighbour either has no entry in _gCost, or its tentative cost is strictly lower than the stored one. From there each does the same work in the same order. It asks _gCost whether the neighbour is already known, stores the new cost, adds the heuristic to get the priority, calls UpdateElement or Enqueue depending on the first answer, and finally sets the parent. The two blocks match statement for statement except that Search calls GetHeuristic with its single end and MultiSourceSearch calls MultiEndHeuristic with its set of ends.

What makes this worth removing is that the block has an ordering trap. The ContainsKey question must be asked before the cost is written, because afterwards the answer is always true and a new node would go to UpdateElement instead of Enqueue. The decision also rests on closed nodes having been filtered out already, and only the Search copy says so. Someone changing the queue handling in MultiSourceSearch gets no hint of that, and a fix made in one copy can easily miss the other.

I want one private method, RecordRoute, that takes the current node, the neighbour, the new cost and the heuristic value, and does the whole sequence. Passing the heuristic as a plain float keeps the one real difference at the call sites, where each search already knows which estimate it needs. The method then has no need to know whether there is one end or many, and neither search has to build a delegate or a wrapper for it.

I leave the comparison with the known cost in the two loops. Moving it into the method as well would remove slightly more repetition, but the heuristic would then be evaluated as an argument even for neighbours whose route is no better, and I prefer to keep the estimate behind the check as it is now. Merging the two searches entirely is the larger alternative. They stop on different conditions and seed the queue differently, so that would be a redesign, whereas this is a repeated block with one varying value.

Take a neighbour without an entry in _gCost, a tentative cost of 8 and a heuristic of 4. Today the condition passes, alreadyInQueue is false, 8 is stored, the neighbour is enqueued at 12 and its parent becomes the current node. If another node later reaches it at 6 while it is still queued, 6 is less than 8, alreadyInQueue is true, and UpdateElement moves it to 10 with the new parent. With RecordRoute the first call receives 8 and 4 and enqueues at 12, and the second receives 6 and 4 and updates to 10. A third route at exactly 6 fails the strict comparison in both versions and never gets to the method.

One small ordering detail does shift. As an argument, the heuristic is computed before the new cost is stored, where today it is computed just after. The estimate depends on the node and the end or ends, not on the cost table, so the value is the same. Inside the method the sum is still cost plus heuristic in that order, so the float result that reaches the queue does not change either, and neither should the order among nodes of equal priority.

The comment on _gCost also needs a touch. It says that having a key decides between Enqueue and UpdateElement "below", which will no longer point at the loops, so it should name the method. The explanation about closed nodes moves into the method's own summary, phrased as a condition on the caller, since the filter itself stays in the loops.

Callers are unaffected: Pathfinder runs Search on its grid instance and MultiSourceSearch on its cluster instance, so both paths through the shared method are in real use, and neither signature moves. A test should pin down each of them with a small graph in which a node is first discovered by an expensive edge and then improved through a cheaper detour before it is expanded. Checking the returned path and the out cost for both searches would catch a wrong queue decision or a stale parent.

@@ -40,7 +40,7 @@
         private Dictionary<TNode, float> _hCost = new ();
         /// <summary>
         /// Best known cost from a start to each discovered node; having a key here also means the
-        /// node is already queued, which decides between Enqueue and UpdateElement below.
+        /// node is already queued, which decides between Enqueue and UpdateElement in RecordRoute.
         /// </summary>
         private Dictionary<TNode, float> _gCost = new ();
 
@@ -136,22 +136,7 @@
 
                     if (!_gCost.TryGetValue(neighbour, out var neighbourGCost) || tentativeGCost < neighbourGCost)
                     {
-                        // Closed nodes were filtered out above, so a node that already has a g
-                        // value is still queued; it needs its priority lowered, not a second
-                        // entry.
-                        bool alreadyInQueue = _gCost.ContainsKey(neighbour);
-                        _gCost[neighbour] = tentativeGCost;
-                        float updatedFCost = tentativeGCost + GetHeuristic(neighbour, end);
-
-                        if (alreadyInQueue)
-                        {
-                            _openQueue.UpdateElement(neighbour, updatedFCost);
-                        }
-                        else
-                        {
-                            _openQueue.Enqueue(neighbour, updatedFCost);
-                        }
-                        _nodeToParent[neighbour] = current;
+                        RecordRoute(current, neighbour, tentativeGCost, GetHeuristic(neighbour, end));
                     }
                 }
             }
@@ -251,19 +236,7 @@
 
                     if (!_gCost.TryGetValue(neighbour, out var neighbourGCost) || tentativeGCost < neighbourGCost)
                     {
-                        bool alreadyInQueue = _gCost.ContainsKey(neighbour);
-                        _gCost[neighbour] = tentativeGCost;
-                        float updatedFCost = tentativeGCost + MultiEndHeuristic(neighbour, endsToinitialScores);
-
-                        if (alreadyInQueue)
-                        {
-                            _openQueue.UpdateElement(neighbour, updatedFCost);
-                        }
-                        else
-                        {
-                            _openQueue.Enqueue(neighbour, updatedFCost);
-                        }
-                        _nodeToParent[neighbour] = current;
+                        RecordRoute(current, neighbour, tentativeGCost, MultiEndHeuristic(neighbour, endsToinitialScores));
                     }
                 }
             }
@@ -342,6 +315,28 @@
             return heuristic;
         }
 
+        /// <summary>
+        /// Stores a cheaper route to neighbour through current and queues it at gCost + hCost.
+        /// Callers must filter out closed nodes first, so a node that already has a g value is
+        /// still queued; it needs its priority lowered, not a second entry.
+        /// </summary>
+        private void RecordRoute(TNode current, TNode neighbour, float gCost, float hCost)
+        {
+            bool alreadyInQueue = _gCost.ContainsKey(neighbour);
+            _gCost[neighbour] = gCost;
+            float updatedFCost = gCost + hCost;
+
+            if (alreadyInQueue)
+            {
+                _openQueue.UpdateElement(neighbour, updatedFCost);
+            }
+            else
+            {
+                _openQueue.Enqueue(neighbour, updatedFCost);
+            }
+            _nodeToParent[neighbour] = current;
+        }
+
         
 
         /// <summary>
